The matching wait timer breaks in a few edge cases. After an hour the label loses its time and shows only the prefix and suffix, because the formatter returns nothing from 3600 seconds on. The count is kept by adding one per tick, so it probably falls behind whenever the app is in the background. Destroying the view does not stop the running counter, and starting it twice makes it count double. The label should show the true elapsed wait at any length, catch up on resume, never count backwards or show a negative, and stop cleanly.

The waiting timer is built from three pieces. `StartDownTime` sets `TargetTime` to `DateTime.Now`, sets `indexTime` to zero and starts `OnCountDown`. That coroutine waits one second with `WaitForSeconds(1)`, adds one to `indexTime`, and passes `GetTime(indexTime)` to `Setlb_time`. `GetTime` is a chain of range checks. It covers below 10, 10 to 59, 60 to 599 and 600 to 3599. Each branch pads minutes and seconds to two digits. Anything outside those ranges falls through, and the function returns `string.Empty`.

The clearest gap is the upper end. At 3600 seconds and beyond, no branch matches, so `Setlb_time` receives an empty string and the label reads "等待时间：秒" with nothing between prefix and suffix. The doc comment on `GetTime` admits this. An hour in a matchmaking queue is long but quite possible in a quiet game mode, and at that point the timer simply vanishes. The lower end has a smaller flaw. A negative index takes the first branch, because it is below 10, and gives "00:0-5" for -5. The coroutine never produces a negative today, but `GetTime` is public and the label should not be able to show that.

The second weakness is how the count is kept. `indexTime` goes up by one per coroutine tick, so it measures how many ticks ran, not how long the player waited. Unity probably suspends coroutines while the application is paused, and `WaitForSeconds` works on game time. So a player who puts the game in the background for a minute comes back to a counter that is still a minute behind. `OnApplicationPause` exists but is empty. `TargetTime` is already recorded at start, yet nothing reads it. The wall-clock start is right there and unused.

The third weakness is the lifetime of the coroutine. `BeforeOnDestroy` calls `StopCoroutine(this.OnCountDown())`. That creates a new enumerator and asks Unity to stop it, but that instance was never started, so the running one is not touched. Destroying the game object will end it anyway, so in practice this mostly misleads the reader. `StartDownTime` is public, though. If it is called a second time on a live view, a second coroutine starts next to the first. Both increment `indexTime`, so the label gains two seconds per second.

For the formatting I rewrite `GetTime` as arithmetic instead of extending the branch chain with a fifth range. The branches repeat the same padding logic four times, and adding an hour branch would repeat it again. Instead I clamp a negative index to zero and split the value into hours (`index / 3600`), minutes (`(index % 3600) / 60`) and seconds (`index % 60`). Minutes and seconds are formatted with `ToString("00")` and joined with a colon. Hours go in front, without padding, only when there is at least one. This keeps every result from 0 to 3599 exactly as it is today. Zero gives "00:00", 9 gives "00:09", 75 gives "01:15", 605 gives "10:05", and 3599 gives "59:59". The only new outputs for non-negative input are "1:00:00" at 3600 and, for example, "1:02:05" at 3725, where the old code gave an empty string. A negative input now gives "00:00" instead of "00:0-5". I considered letting minutes grow past 59, so 3725 would become "62:05". That keeps the shape but gets hard to read on long waits, and an hour field is the usual choice.

For the count I keep `WaitForSeconds(1)` as the tick, so updates still arrive about once per second and the first one still shows 00:01. I stop treating the tick as the clock. A new private `RefreshTime` computes `(DateTime.Now - TargetTime).TotalSeconds`, rounds it with `Math.Round`, stores it in `indexTime` and updates the label. I round instead of truncating because `DateTime.Now` and Unity's timer are different clocks. A tick that Unity counts as one second can read as 0.9998 seconds of wall time. Truncation would then show 00:00 and skip straight to 00:02 on the next tick. Rounding avoids that jitter. `Math` is in `System`, which is already imported, so no new using is needed.

Using wall time brings one new risk: the system clock can move backwards. If the elapsed time comes out smaller than the current `indexTime`, I leave `indexTime` where it is. I move `TargetTime` to `DateTime.Now.AddSeconds(-indexTime)`, so later ticks count on from there instead of jumping back or going negative. For the other direction, a far-future jump could in theory give more seconds than an `int` holds. I clamp with `Math.Min(seconds, int.MaxValue)` before the cast, because an unchecked cast of a too-large double does not give a sensible value. The field comment on `indexTime` says it is increased once per tick. That is no longer true, so I reword it to say it is recomputed from `TargetTime` and never decreases.

With the count tied to wall time, `OnApplicationPause` gets a small job. When `boo` is false, the app is resuming, and if a count is running I call `RefreshTime` right away. The label then jumps to the correct value immediately, instead of on the first tick after resume. I guard on the stored coroutine so a resume before `StartDownTime`, or after the timer has stopped, does not write to the label.

For the lifetime I keep the `Coroutine` handle returned by `StartCoroutine` in a new private field. A private `StopDownTime` stops that exact handle and clears the field. `StartDownTime` calls it first, so a second start replaces the running counter instead of adding another. `BeforeOnDestroy` calls it in place of the ineffective `StopCoroutine(this.OnCountDown())`. The order there stays the same: stop the counter, then the base teardown, the animation stop and the controller's `BeforeOnDestroy`. I keep `StopDownTime` private because nothing outside needs it, and the public surface the controller uses (`SetMatchNum`, the lists and the layout objects) does not change.

Take a wait where the player backgrounds the game 30 seconds in and comes back 90 seconds later. With the present lines, the ticks probably stop during the background time. The label reads 00:30 on resume and 00:31 a second later, so it stays a minute and a half behind. With the new lines, the resume refresh computes 120 seconds and shows 02:00, and the next tick shows 02:01. A 3725-second wait today shows "等待时间：秒". It will show "等待时间：1:02:05秒". The trailing 秒 suffix and the prefix in `Setlb_time` stay as they are.

The header comment of the file says the coroutine "increments the counter" and writes mm:ss. I update it to say that the counter is recomputed from the start time, that times of an hour or more gain an hours field, and that resuming refreshes the label. The doc comment on `GetTime` now says that values of 3600 and up return nothing, which will be false. I replace that sentence with the hour example and the negative-input rule. `OnCountDown` keeps its loop and its doc comment, because updates still come once per second and the first still shows 00:01.

A test should pin `GetTime` at its boundaries. It should check 0, 9, 10, 59, 60, 599, 600 and 3599, which must be unchanged. It should also check 3600 → "1:00:00", 3725 → "1:02:05", 36000 → "10:00:00" and -5 → "00:00". For the counter, a test can set `TargetTime` back some seconds, trigger a refresh, and check that the label matches. It can then move `TargetTime` forward past now and check that `indexTime` holds. Calling `StartDownTime` twice and checking that the count rises by one per second, not two, covers the duplicate coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows the matchmaking wait screen and counts up how long the player has waited. Starting the
- * view resets a seconds counter and runs a coroutine that, once per second, increments the counter
- * and writes it as mm:ss to the waiting label through GetTime and Setlb_time. Opening the view
+ * view resets a seconds counter and runs a coroutine that, once per second, recomputes the counter
+ * from the start time and writes it as mm:ss (h:mm:ss from an hour on) to the waiting label
+ * through GetTime and Setlb_time. Resuming the app refreshes the label at once. Opening the view
  * loops the tryon animation. Teardown stops that animation and hands the destroy on to
  * MatchingCtrl.
  */
@@ -29,10 +30,14 @@
 
     public DateTime TargetTime;
     /// <summary>
-    /// Whole seconds waited since StartDownTime; it is reset to zero there and increased once per
-    /// coroutine tick.
+    /// Whole seconds waited since StartDownTime; it is reset to zero there and recomputed from
+    /// TargetTime on every coroutine tick. It never goes down, even if the system clock does.
     /// </summary>
     private int indexTime;
+    /// <summary>
+    /// The running count-up coroutine, kept so that it can really be stopped or replaced.
+    /// </summary>
+    private Coroutine countDownRoutine;
 
     protected override void OnStart()
     {
@@ -48,7 +53,10 @@
 
     void OnApplicationPause(bool boo)
     {
-
+        if (!boo && this.countDownRoutine != null)
+        {
+            this.RefreshTime();
+        }
     }
 
     public void SetMatchNum(string str)
@@ -71,7 +79,7 @@
     }
     protected override void BeforeOnDestroy()
     {
-        StopCoroutine(this.OnCountDown());
+        this.StopDownTime();
         base.BeforeOnDestroy();
         if (tryon != null)
         {
@@ -82,9 +90,37 @@
     }
     public void StartDownTime()
     {
+        this.StopDownTime();
         TargetTime = DateTime.Now;
         indexTime = 0;
-        StartCoroutine(this.OnCountDown());
+        this.countDownRoutine = StartCoroutine(this.OnCountDown());
+    }
+
+    private void StopDownTime()
+    {
+        if (this.countDownRoutine != null)
+        {
+            StopCoroutine(this.countDownRoutine);
+            this.countDownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets indexTime to the whole seconds since TargetTime and shows it. If the clock has moved
+    /// back, TargetTime is shifted so the count holds instead of dropping.
+    /// </summary>
+    private void RefreshTime()
+    {
+        double seconds = Math.Round((DateTime.Now - TargetTime).TotalSeconds);
+        if (seconds < indexTime)
+        {
+            TargetTime = DateTime.Now.AddSeconds(-indexTime);
+        }
+        else
+        {
+            indexTime = (int)Math.Min(seconds, int.MaxValue);
+        }
+        Setlb_time(GetTime(indexTime));
     }
 
     /// <summary>
@@ -96,46 +132,28 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            indexTime++;
-            Setlb_time(GetTime(indexTime));
+            this.RefreshTime();
         }
     }
 
     /// <summary>
     /// Formats seconds as two-digit minutes and seconds. For example, 9 gives 00:09, 75 gives 01:15
-    /// (75/60=1, 75%60=15), and 605 gives 10:05. From 3600 upward no branch matches and the empty
-    /// string is returned.
+    /// (75/60=1, 75%60=15), and 605 gives 10:05. From 3600 upward the hours are put in front, so
+    /// 3725 gives 1:02:05. A negative count is shown as 00:00.
     /// </summary>
     public string GetTime(int index)
     {
-        string str = string.Empty;
-        if (index < 10)
+        if (index < 0)
         {
-            str = "00:" + "0" + index;
+            index = 0;
         }
-        else if (index >= 10 && index < 60)
+        int hours = index / 3600;
+        int minutes = (index % 3600) / 60;
+        int seconds = index % 60;
+        string str = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours > 0)
         {
-            str = "00:" + index;
-        }
-        else if ((index >= 60 && index < 600))
-        {
-            if ((index % 60) < 10)
-            {
-                str = "0" + (index / 60) + ":" + "0" + (index % 60);
-            }
-            else {
-                str = "0" + (index / 60) + ":" + (index % 60);
-            }
-        }
-        else if (index >= 600 && index < 3600)
-        {
-            if ((index % 60) < 10)
-            {
-                str = (index / 60) + ":" + "0" + (index % 60);
-            }
-            else {
-                str = (index / 60) + ":" + (index % 60);
-            }
+            str = hours + ":" + str;
         }
         return str;
     }
